On the point-of-sale form, the separate bill entry is written as soon as the amount and shared note have been typed. The user never sees the two values together, has no point at which to back out after entering a positive amount, and is not told which number the entry received. A mistyped amount therefore goes straight into the books. Before anything is written, show the amount and note and ask for a yes or no, with no as the preselected answer. Declining must write nothing. After posting, show the entry's number, amount and note.

PostBillEntry asks for an amount through Functions.InpuBox, turns it into a double, and goes on whenever tot is greater than zero. It then takes the next number, creates the identifier, asks for the shared note and prepares that note for SQL. The note is a plain text prompt whose StringValue is used as it comes, so nothing the user does there is tested as a refusal. Once the amount is positive, the entry is going to be written.

That is awkward for a bookkeeping action started from a till. The amount prompt is gone by the time the note is typed, so a slip such as 15000 for 1500 has no second look. The end of the method is just as silent: after CheckBondEntry there is only RefreshButtons, and the number held in newbondno is never shown. Someone who wants to write it on a paper voucher has to look it up.

The natural place for the question is right after the note prompt, because that is the first moment at which both typed values are known and nothing has yet been saved. Asking after the amount alone would leave the note unreviewed and would still give no way out of the second prompt. Treating an empty note as a cancel is the other option this code suggests, but an empty note is accepted today and may well be normal, so I do not want to give it a new meaning.

I also move the reading of the next number below the question. At present it is read before the note prompt, so it already ages while the user types. A confirmation box can stay open much longer, and another till could take the same number meanwhile. Reading it after the answer keeps the gap short. It does not remove the race between two tills, since the query and the insert remain separate steps, and I do not claim that it does. The rule itself, highest existing number plus one, stays as it is.

Take an amount of 1500, a note reading owner's draw, and 17 as the highest number for the operation type. Under the present lines, 18 is computed, the note is asked for, and the entry is written with no further word. Under the new lines the box shows 1,500 and owner's draw and waits. On yes, the number is read, giving 18, the entry is written, and a closing message shows 18 with the same amount and note. On no, the method returns before the number is even queried.

With an amount of 0, both versions behave alike: the tot > 0 test fails, and neither the note prompt nor the question appears. The question therefore does not turn up for an abandoned amount prompt, provided that the prompt then yields zero or text that converts to zero, which it probably does. With 1500 and an empty note, the present lines post at once, while the new ones show a line saying there is no note and still allow yes. An empty note stays legal and simply becomes visible.

The preselected button deserves some thought. This form is used with barcode input, and scanners commonly send Enter after the code. If yes were preselected, a stray scan while the box is open could post money. I make the second button, no, the default, so an accidental Enter costs the user only a repeat of the prompts. A deliberate yes takes one extra key, which I find a fair price for an entry that is meant to be occasional.

The amount is displayed with group separators and up to six decimals. Grouping is what makes 1,500 and 15,000 easy to tell apart, and a fixed two-decimal format could round away a third decimal that is really being posted. This formatting is only for the two messages; the double passed on to the SQL text is untouched. The note is shown from notebond and not from safeNote, because safeNote has its single quotes doubled for the SQL literal and would read as owner''s draw on screen.

I keep the wording in Arabic literals, as the prompts in this method already do, and I leave the currency and accounts out of the summary. Those values are probably identifiers, and raw identifiers would clutter the box without helping anyone spot a typing error. The question and the closing message share one summary helper so that they cannot drift apart, and one small options helper that asks for right-to-left layout only when the form itself runs that way.

For the box itself I use the standard Windows Forms one under an alias. The messages namespace imported here already supplies its own ValueType, so a class called MessageBox there would not be surprising, and the alias rules out any ambiguity. The using section already has aliases of this sort for PayTypes and Functions, so it fits the file. Passing the form as owner keeps the box in front of the till window.

The closing message comes after CheckBondEntry and RefreshButtons, so the form is already up to date while the user reads the number. If writing or checking throws, the message is never reached. Whether ExcuteThis can fail without throwing still has to be checked; if it can, the message would be too optimistic, though the written data would be no worse than today. The handler keeps its name and signature, so whatever subscribes to it is unaffected. The description at the top and the method summary both need to mention the confirmation.

A test of this should pin down four things: that answering no leaves the master and detail tables unchanged, that answering yes stores the same amount, note and numbering as before, that an amount of zero never opens the question, and that the number in the closing message equals the one stored. It is also worth trying a note with a single quote, to see it displayed once and stored once, and pressing Enter on the question, to see that nothing is posted.

@@ -5,7 +5,8 @@
  * button whose Enabled state later handlers keep in step with MyAccessLevel. ResetForm prepares a
  * fresh bill and proposes the next bill number, while ValidateBeforeClose can veto saving. Moving
  * through the item grid locks or unlocks the price columns per item, and PostBillEntry posts a
- * separate two-sided entry from a typed amount.
+ * separate two-sided entry from a typed amount once the user has confirmed it, then shows the
+ * number the entry was given.
  */
 #region Using Directives
 
@@ -20,6 +21,7 @@
 using Dalratra.Controls.Ribbon;
 using PayTypes = Dalratra.Classes.DatabaseValues.PayTypes;
 using Functions = Dalratra.Classes.Functions;
+using WinMessageBox = System.Windows.Forms.MessageBox;
 using Dalratra.Forms.SearchForms;
 using Dalratra.Controls.EnterData;
 using Dalratra.Forms.Tools.Messages;
@@ -256,11 +258,59 @@
         }
 
         #endregion
+        #region Bill entry messages
+
+        private const string BillEntryCaption = "ترحيل سند";
+
+        /// <summary>
+        /// Shows the amount and shared note of an entry that is about to be posted; returns true
+        /// only when the user answers yes.
+        /// </summary>
+        private bool ConfirmBillEntry(double amount, string note)
+        {
+            string question = "هل تريد ترحيل هذا السند؟" + Environment.NewLine + Environment.NewLine +
+                              BillEntrySummary(amount, note);
+            // No is preselected, so a stray Enter from a barcode scanner cannot post the entry.
+            return WinMessageBox.Show(this, question, BillEntryCaption, MessageBoxButtons.YesNo,
+                                      MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                                      BillEntryMessageOptions()) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user which number the posted entry was given.
+        /// </summary>
+        private void ShowPostedBillEntry(int number, double amount, string note)
+        {
+            string message = "تم ترحيل السند رقم: " + number + Environment.NewLine + Environment.NewLine +
+                             BillEntrySummary(amount, note);
+            WinMessageBox.Show(this, message, BillEntryCaption, MessageBoxButtons.OK,
+                               MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                               BillEntryMessageOptions());
+        }
+
+        private string BillEntrySummary(double amount, string note)
+        {
+            string shownNote = Functions.CString(note);
+            if (shownNote.Length == 0) shownNote = "بدون بيان";
+            // Grouped digits make a surplus zero easy to spot; decimals are not cut to two places.
+            return "القيمة: " + amount.ToString("#,##0.######") + Environment.NewLine +
+                   "البيان المشترك: " + shownNote;
+        }
+
+        private MessageBoxOptions BillEntryMessageOptions()
+        {
+            // Follows the reading direction of the form itself.
+            if (this.RightToLeft == RightToLeft.Yes) return MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            return (MessageBoxOptions)0;
+        }
+
+        #endregion
         #region POS_InsertClick
 
         /// <summary>
         /// Posts a separate entry using the bill type's OperationType and two summary accounts;
-        /// nothing happens unless all three are set.
+        /// nothing happens unless all three are set. The user confirms the typed amount and note
+        /// before anything is written and is shown the new number afterwards.
         /// </summary>
         private void PostBillEntry(object c, EventArgs e)
         {
@@ -275,11 +325,14 @@
                 double tot = Dalratra.Classes.EnCoding.Val((object)Functions.InpuBox("القيمة", "", "قيمة السند", Dalratra.Forms.Tools.Messages.ValueType.Number));
                 if (tot > 0)
                 {
+                    string notebond = Functions.InpuBox("البيان المشترك").StringValue;
+                    // Nothing has been written yet, so declining here leaves no trace.
+                    if (!ConfirmBillEntry(tot, notebond)) return;
                     // New number is the highest existing Number for the operation type plus one,
-                    // e.g. 17 becomes 18.
+                    // e.g. 17 becomes 18. It is read after the prompts so that it does not grow
+                    // old while they are open.
                     int newbondno = (int)Functions.GetNumber("SELECT MAX(Number) FROM Bills WHERE BillType=" + OperType, DataAccessingType.Primary) + 1;
                     string b1st = Guid.NewGuid().ToString();
-                    string notebond = Functions.InpuBox("البيان المشترك").StringValue;
                     // Single quotes are doubled so the shared note can sit inside the SQL string
                     // literals.
                     string safeNote = Functions.CString(notebond).Replace("'", "''");
@@ -306,6 +359,8 @@
                     // for checking.
                     DatabaseValues.CheckBondEntry(b1st);
                     RefreshButtons();
+                    // Shown last, when the form is already up to date behind the message.
+                    ShowPostedBillEntry(newbondno, tot, notebond);
                 }
             }
         }
